The mesh containment test ignores the mesh's index arrays. It walks the vertex array in consecutive groups of three and treats each group as a face. On an ordinary indexed mesh, where vertices are shared between faces, it therefore tests triangles the mesh does not contain, skips most of the real faces, and ignores leftover vertices. The result can be wrong for points that are plainly inside. The test should use the faces the mesh actually defines, in every submesh. Quad submeshes should count as faces too. Line and point submeshes have no surface and should be left out.

Today `PointIsWithin` loops `i` from 0 while `i < mesh.vertices.Length - 2`, stepping by three. It builds each candidate triangle from `mesh.vertices[i]`, `[i + 1]` and `[i + 2]`, shifted by `mesh.bounds.center`. The comment above the loop says so: the triangles index array is never consulted, and vertices after the last full triple are dropped. That only matches the real surface when every face has its own three vertices, in index order 0,1,2,3,4,5 and so on. Almost every mesh in practice is indexed with shared vertices, so the faces being tested are mostly fictional.

A concrete case shows how bad this gets. Take a regular tetrahedron with vertices (1,1,1), (1,-1,-1), (-1,1,-1) and (-1,-1,1), and faces 0,1,2 / 0,3,1 / 0,2,3 / 1,3,2. The bounds center is the origin. Under the present loop the vertex array has length 4, so only `i = 0` runs, and only the face on the plane x+y-z=1 is ever tested. For the point (-0.2,-0.2,-0.2), which is clearly inside, the ray along that vector meets that plane only at a negative parameter, so `RayIntersectsTriangle` rejects it on `t > 0.00001f` and the method returns false. With the index array, the face 1,3,2 on the plane -x-y-z=1 is tested too. There t is 5/3, the hit is (-1/3,-1/3,-1/3) with squared length 1/3, and that exceeds the point's 0.12. `RayWithinTriangle` reports the face as beyond the point, and the answer becomes true.

The fix is to take faces from the index data. I could read `mesh.triangles` once, but I would rather walk each submesh, for two reasons. First, a submesh is not necessarily triangles: `GetTopology` can report quads, lines, line strips or points. Second, reading raw indices per submesh with `GetIndices` avoids asking for triangle data from a submesh that has none. For `MeshTopology.Triangles` I read the indices three at a time. For `MeshTopology.Quads` I read four at a time and split each quad along its first diagonal into (a,b,c) and (a,c,d). That covers the quad's area exactly, and winding does not matter here because the determinant test in `RayIntersectsTriangle` accepts either sign. Any other topology describes no surface, so it is skipped rather than guessed at.

The per-face work moves into a small private helper, `TriangleIsBeyondPoint`. It looks up three vertices by index, shifts them by the center and hands them to the unchanged `RayWithinTriangle`. This keeps the two topology branches from duplicating the shift-and-test code. The ray math itself is untouched: `RayWithinTriangle` and `RayIntersectsTriangle` keep their signatures, thresholds and comments, because the problem is which triangles get fed to them, not how each one is tested.

Since the loop now indexes into the vertex data many times, I read `mesh.vertices` and `mesh.bounds.center` into locals once at the top. The old loop called both properties several times per iteration, and each `vertices` access hands back a fresh array. That is not the point of the change, but indexed access through the property would make it far worse, so the locals come with the rewrite rather than as a separate concern.

The loop bounds mirror the old ones. `i < indices.Length - 2` with step 3 for triangles, and `i < indices.Length - 3` with step 4 for quads, so a malformed trailing partial group is ignored instead of indexing past the end. Unity validates index ranges when index data is assigned, so each index should be inside the vertex array. I do not add range checks of my own.

Backward compatibility for meshes the old code already handled correctly is worth pinning down. A non-indexed mesh whose single triangle submesh has indices 0,1,2,3,4,5,… tests exactly the same triples as before, in the same order, so it gives the same answer, down to which face short-circuits the `return true`. The "any face beyond the point" rule also stays as it was. I am deliberately not switching to crossing parity. Parity would change results for points on shared edges, where the inclusive u/v bounds count a hit twice, and that is a different decision from the one this task is about.

A few edge cases change behaviour, and that is intended. A mesh with vertices but `subMeshCount` of 0 now has no faces and returns false, where before it would have invented triangles from the raw vertex order. Vertices that no index references no longer take part at all. A mesh made only of line or point submeshes always returns false, which matches the idea that it encloses nothing.

Both header comments need updating. The file comment should say that faces come from each submesh's index array, including quads split in two. The comment inside `PointIsWithin` describing triple-wise vertex reading becomes false and is replaced by one describing the per-topology handling.

Tests should cover several cases. The tetrahedron above with (-0.2,-0.2,-0.2) should now be inside, and a point such as (2,2,2) should be outside. A unit cube built from 8 shared vertices and 36 triangle indices should classify its center-adjacent points as inside and points beyond each face as outside. The same cube expressed as a single quad submesh of 24 indices should give identical answers. A mesh with one triangle submesh and one line submesh should answer as if the line submesh were absent.

@@ -2,7 +2,9 @@
  * Tests whether a point lies inside a mesh by casting a ray from the bounds center through the
  * point and looking for a triangle hit beyond the point. All coordinates are shifted so the bounds
  * center becomes the origin, which lets the ray test start at the origin and use the
- * center-to-point vector as its direction.
+ * center-to-point vector as its direction. Faces are taken from each submesh's index array:
+ * triangle submeshes are used as they are, quad submeshes are split into two triangles per quad,
+ * and line or point submeshes are skipped because they enclose no volume.
  */
 using UnityEngine;
 
@@ -14,20 +16,48 @@
 {
     public static bool PointIsWithin(this Mesh mesh, Vector3 point)
     {
-        var vectorToPoint = point - mesh.bounds.center;
-        // Vertices are read in consecutive groups of three, without the triangles index array, and
-        // any leftover vertices after the last full triple are ignored.
-        for (var i = 0; i < mesh.vertices.Length - 2; i += 3)
+        var center = mesh.bounds.center;
+        var vectorToPoint = point - center;
+        var vertices = mesh.vertices;
+        // Faces follow each submesh's index array so that shared vertices are resolved correctly.
+        // Triangle submeshes are read three indices at a time and quad submeshes four at a time,
+        // each quad split along its first diagonal; any trailing partial group is ignored.
+        for (var submesh = 0; submesh < mesh.subMeshCount; submesh++)
         {
-            var vert0 = mesh.vertices[i] - mesh.bounds.center;
-            var vert1 = mesh.vertices[i + 1] - mesh.bounds.center;
-            var vert2 = mesh.vertices[i + 2] - mesh.bounds.center;
-            if (RayWithinTriangle(vectorToPoint, vert0, vert1, vert2))
+            var topology = mesh.GetTopology(submesh);
+            if (topology == MeshTopology.Triangles)
             {
-                return true;
+                var indices = mesh.GetIndices(submesh);
+                for (var i = 0; i < indices.Length - 2; i += 3)
+                {
+                    if (TriangleIsBeyondPoint(vectorToPoint, center, vertices, indices[i], indices[i + 1], indices[i + 2]))
+                    {
+                        return true;
+                    }
+                }
+            }
+            else if (topology == MeshTopology.Quads)
+            {
+                var indices = mesh.GetIndices(submesh);
+                for (var i = 0; i < indices.Length - 3; i += 4)
+                {
+                    if (TriangleIsBeyondPoint(vectorToPoint, center, vertices, indices[i], indices[i + 1], indices[i + 2]) ||
+                        TriangleIsBeyondPoint(vectorToPoint, center, vertices, indices[i], indices[i + 2], indices[i + 3]))
+                    {
+                        return true;
+                    }
+                }
             }
         }
         return false;
+    }
+
+    private static bool TriangleIsBeyondPoint(Vector3 vectorToPoint, Vector3 center, Vector3[] vertices, int i0, int i1, int i2)
+    {
+        var vert0 = vertices[i0] - center;
+        var vert1 = vertices[i1] - center;
+        var vert2 = vertices[i2] - center;
+        return RayWithinTriangle(vectorToPoint, vert0, vert1, vert2);
     }
 
     private static bool RayWithinTriangle(Vector3 point, Vector3 v0, Vector3 v1, Vector3 v2)
